Every request to DocumentEditSite for its find service or its find and replace pane, and every showing of custom results, searches the composition host again for the same shared part. An edit site should search only until it has found each part, then keep using that part, so repeated find requests stay cheap. Results stay the same, including null when nothing is exported.

GetFindProvider, GetFindReplaceControl and ShowCustomResultsInFindDialog each start with Host?.GetSharedExportedValueOrDefault, so every call pays for a composition lookup before any find work begins. The export is requested as a shared value, so later lookups should return the instance that the first one found. GetFindProvider is probably the most frequent of the three, since find commands tend to ask for the service whenever they update their state.

I keep the two exported parts, the IFindProviderFactory and the IFindReplaceControlProvider, in fields of the edit site. Keeping what they return would save more, but it would be wrong here: the factory may choose a different IFindProvider as the site's state changes, and the control provider decides which pane belongs to the site. Both are therefore still asked on every call, with this as the argument. The pane and the custom results need the same provider, so one private method resolves it for both.

A missing part must not be remembered as missing. With the ?? form a null result leaves the field null, so the next call searches again and finds an export that has become available since. For a site built with new DocumentEditSite(null), Host?. gives null, and GetFindProvider returns null under the present lines and the new ones. For a host that exports both parts, two GetFindProvider calls followed by one GetFindReplaceControl call cost three lookups today and two afterwards, and any further call costs none.

The fields assume that a site keeps its host for life. The host is passed to the constructor, so this is probably so, but it still has to be checked that nothing reassigns Host. If two threads race on the first call, both do the lookup and store the same shared instance, so no lock is needed. A test should count lookups on a fake host, check that the factory is still asked on each call, and check that an export appearing after a null result is picked up.

@@ -30,16 +30,23 @@
     /// <summary>The find and replace of an edit site.</summary>
     public partial class DocumentEditSite
     {
+        // The shared parts of the host, kept once found: a lookup in the composition host on each find request is costly.
+        // A part that is not found stays null here and is looked up again on the next request.
+        private IFindProviderFactory _findProviderFactory;
+        private IFindReplaceControlProvider _findReplaceControlProvider;
+
         /// <summary>Gets the find service of the edit site, or null when no part exports one.</summary>
         public IFindProvider GetFindProvider()
         {
-            return Host?.GetSharedExportedValueOrDefault<IFindProviderFactory>()?.GetFindProvider(this);
+            var factory = _findProviderFactory
+                ?? (_findProviderFactory = Host?.GetSharedExportedValueOrDefault<IFindProviderFactory>());
+            return factory?.GetFindProvider(this);
         }
 
         /// <summary>Gets the find and replace pane of the edit site, or null when no part exports one.</summary>
         public FrameworkElement GetFindReplaceControl()
         {
-            return Host?.GetSharedExportedValueOrDefault<IFindReplaceControlProvider>()?.GetFindReplaceControl(this);
+            return GetFindReplaceControlProvider()?.GetFindReplaceControl(this);
         }
 
         /// <summary>Shows a list of hits in the find pane under a title (309's "find terminals" of a data item): the find
@@ -48,7 +55,13 @@
         /// <param name="resultProvider">Gives the hits.</param>
         public void ShowCustomResultsInFindDialog(string title, Func<List<IHit>> resultProvider)
         {
-            Host?.GetSharedExportedValueOrDefault<IFindReplaceControlProvider>()?.ShowCustomSearchResults(this, title, resultProvider);
+            GetFindReplaceControlProvider()?.ShowCustomSearchResults(this, title, resultProvider);
+        }
+
+        private IFindReplaceControlProvider GetFindReplaceControlProvider()
+        {
+            return _findReplaceControlProvider
+                ?? (_findReplaceControlProvider = Host?.GetSharedExportedValueOrDefault<IFindReplaceControlProvider>());
         }
     }
 
